Every dummy client seeds its random generator with the same constant, whatever its team. The two clients a local match creates therefore send identical tyre, aero and gear choices on every update, so the qualifying simulation only ever compares one setup with itself. Each client should follow its own setup sequence that still repeats exactly from run to run. The sequence should stay tied to the team: if a client's team index changes, its setups should follow the new team rather than carry on the old sequence. Team 0 should keep today's sequence.

The constructor of DummyClient builds its generator with `new Random(seed)`, where `seed` is always 123, and only then stores the team index. The field comment says this is on purpose, "so each client picks the same setup sequence on every run". The repeatability across runs is useful. The side effect is not: the same sequence is also shared between clients. Both clients a local match builds, for index 0 and index 1, draw identical values from `r.Next(3)` and the two `r.NextDouble()` calls in `sendUpdatedQualifyingSetup`. Their qualifying requests carry the same tyre, aero and gear on every update. For a class whose stated purpose is simulating random car setups, that defeats the point.

The cause is that the seed ignores the one thing that tells clients apart, the team index. The constructor already receives that index, and it doubles as the player id. Mixing it into the seed gives each client a distinct sequence while keeping runs deterministic.

I do not want to reach for a time-based or parameterless `Random`. That would separate the clients but throw away repeatability, which the existing comment clearly values for comparing qualifying runs. Adding a seed parameter to the constructor would also work, but it makes every caller choose a seed. Both call sites only pass a team index, and they should keep compiling unchanged.

For the formula I keep 123 as a named base seed and add the team index times a large prime: `k_baseSeed + teamIndex * 7919`. Team 0 gets seed 123, exactly as today, so anyone used to the current output of the first client sees no change. Team 1 gets 8042. I prefer a wide stride over plain `+ teamIndex`. Neighbouring seeds are a weak choice for System.Random, and the multiplier costs nothing. The arithmetic sits in `unchecked` so an unusually large index wraps instead of throwing. `Random` accepts any int seed, including negative ones.

There is a second way the sequence can drift from the team. `PlayerTeamIndex` is a public auto-property with a setter. If a client is reassigned after construction, the messages are routed under the new id but the setups continue the old team's sequence. I turn the property into one backed by a field whose setter reseeds `r` from the new index. The constructor then just assigns `PlayerTeamIndex = teamIndex`, and that single path produces the generator. This is a behaviour change callers could notice: assigning the property, even to its current value, restarts the sequence for that team. That fits the intent of tying setups to the team, and the getter returns the same value as before.

The seed computation goes into a small private static helper, `SeedForTeam`, placed next to the constructor. The comment on the `Random` field has to be rewritten, since it now claims each client picks the same sequence. It should say each client gets its own sequence and that the sequence is stable per team across runs. The constructor comment about the team index doubling as the player id stays true. I add that it also selects the setup sequence.

Nothing about message construction changes. `SendNetworkMessage` still stamps `(byte)PlayerTeamIndex` into the header, and `sendUpdatedQualifyingSetup` still draws in the same order. Only the generator state behind those draws differs per team. A test should construct clients 0 and 1 and check that their first few tyre/aero/gear triples are not all equal. It should confirm that two clients with the same index produce identical triples. It should also confirm that client 0 reproduces the values of `new Random(123)`, and that setting `PlayerTeamIndex` to 1 on a client built with 0 makes it match a fresh client 1.

@@ -16,22 +16,48 @@
         public void Update() { }
 
         /// <summary>
-        /// Seeded with a constant in the constructor, so each client picks the same setup sequence
-        /// on every run.
+        /// Seeded from a constant combined with the team index, so each client picks its own setup
+        /// sequence, and the same one for that team on every run.
         /// </summary>
         Random r;
         INetworkingClient m_networkingClient;
 
-        public int PlayerTeamIndex { get; set; }
+        /// <summary>
+        /// Base seed shared by all dummy clients; team 0 uses it unchanged.
+        /// </summary>
+        private const int k_baseSeed = 123;
+
+        int m_playerTeamIndex;
 
         /// <summary>
-        /// Team index doubles as the player id used to route messages to this client.
+        /// Changing the team reseeds the setup sequence so it stays tied to the team.
+        /// </summary>
+        public int PlayerTeamIndex
+        {
+            get { return m_playerTeamIndex; }
+            set
+            {
+                m_playerTeamIndex = value;
+                r = new Random(SeedForTeam(value));
+            }
+        }
+
+        /// <summary>
+        /// Team index doubles as the player id used to route messages to this client, and selects
+        /// its setup sequence.
         /// </summary>
         public DummyClient(ushort teamIndex)
         {
-            int seed = 123;
-            r = new Random(seed);
             PlayerTeamIndex = teamIndex;
+        }
+
+        /// <summary>
+        /// Deterministic seed per team, spread by a prime stride so neighbouring teams do not
+        /// start from neighbouring seeds.
+        /// </summary>
+        private static int SeedForTeam(int teamIndex)
+        {
+            return unchecked(k_baseSeed + teamIndex * 7919);
         }
 
         /// <summary>
